The animation tests follow each tip through a single showing and look mostly at where it ends. The share reward number is first checked 2.4 seconds in, long after its rise should be over, and the shrinking PK tip is never checked for actually shrinking. Nothing covers a tip that is shown, hidden and then shown again, although these tips are shared instances that the game reuses. Please have the tests also cover the movement while it is under way, and a second showing of the PK tip, the reward number and the toast. All existing checks must stay.

These tests run the tips on the frame clock and compare what is on screen at chosen moments. The moments chosen today favour the end of an animation. That catches a tip that never arrives, but it says little about how the tip gets there, and nothing about what happens the next time the same tip is used.

The reward number shows the first half of this best. Its comment promises a rise of 300 in 1.5 s and a hide from a delayed call at 2.5 s. The test calls ShareBackNum(5), checks the text, and then runs 2.4 s before it looks at the position. By then the rise should have been over for 0.9 s, so the duration in the comment is not tested at all.

Take a number that starts at y = 0. If it jumped to 300 on the first frame, the present test would find 300 at 2.4 s and pass. If the rise took 2.3 s instead of 1.5 s, it would also find 300 and pass. With a look at 1 s, which accepts only positions from 1 to 299, the jump fails at once. With a further look at 1.6 s that wants exactly 300, the slow rise fails too.

I split the 2.4 s wait into 1 s, 0.6 s and 0.8 s, so the total is the same and the existing checks for visibility and height still happen at 2.4 s. The in-flight range is deliberately wide. An even rise would be at 200 after 1 s, while an eased one would sit somewhere else, and I do not want the test to fix a curve that the comment does not mention. It only has to prove that the number has left its start and has not yet arrived.

The PK tip has the same gap on its way out. After Hide, the test runs 0.1 s and checks only that the tip object is still active; a further 0.1 s later it wants the panel at zero. A panel that stayed at full size and then snapped to zero would satisfy both. Asking for a scale between 0.01 and 0.99 at the first stop closes that. The sample sits inside the 0.15 s shrink, and the bounds again leave the easing free, assuming it does not overshoot, which is probably so but has to be confirmed by running it.

The second half is reuse. The tips come from SingleFrameworkWithPrefab through Instance, so a later showing probably meets the same object in whatever state the previous one left it. For the PK tip that state is an inactive object with a panel at scale zero. For the number it is hidden and back at its starting height. A first showing starts from the prefab, so it cannot tell whether the code recovers from those leftovers.

For the PK tip I want a case of its own: show, let it finish, hide, let that finish, and show again. It checks that the tip is active straight after the second Show, that the panel is between 0.01 and 0.99 after 0.2 s, and that it is at Vector3.one with the close button present after 0.4 s. If Show only restarted the tween and left the object inactive, the existing cases could still pass whenever the prefab starts active, whereas this one fails at its first check.

I leave one thing out there on purpose. Whether the close button is put away again before the second pop depends on how LC_ShowTip handles it, and that still has to be checked. Demanding it now could turn this into a test of a guess. The check at the end of the pop is safe, since the button belongs on screen once the panel is fully open.

The reward number also gets a separate case, with 5 and then 7, so that the text itself shows that the second call took effect: "+7" rather than a leftover "+5". The starting height is read once, before the first call, and both the top and the final position are compared with it. If the second rise began from the old top, a start of 0 would lead to 600, and the check for 300 would fail. Waiting 2.6 s between the calls lets the delayed hide from the first one fire, so the two plays do not overlap.

For the toast I prefer to carry on in the existing test rather than write another. It already ends with the toast hidden, which is exactly the state a second message has to start from. A different text and a show time of 3 s make the second message do double duty: it proves the toast comes back, and it proves that the count comes from the argument. A toast that always lasted 1.5 s would pass today, but would already be gone when the new part looks at 2.9 s. A further 0.2 s takes the total to 3.1 s, when it must be hidden.

I considered overlapping calls as well, such as a second message while the first is still up, or a second reward before the delayed hide. Neither comment says what should happen then, and for the number the first delayed call might well hide the second play early. Settling that is a decision about the game's behaviour, so I keep these cases to complete plays, where the expected result follows from what is already written down.

The number's long path in the hierarchy would now be needed by two cases, so I move the lookup into a small static helper beside them, in the way the file already does for the PK tip's panel. The class summary should also mention movement in flight and repeated showing, since both become part of what this class is for. No game code has to change, and if one of the second showings fails when it is run, that points to a real fault in the tip and not to a reason for weakening the test.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The game's animations and delayed calls, run on the frame clock.</summary>
+    /// <summary>The game's animations and delayed calls, run on the frame clock: in flight, at
+    /// their end, and when the same tip is shown again.</summary>
     public class TweenTests : EngineTest
     {
         // --- a panel's show and hide animations end in their final state ---
@@ -41,10 +42,33 @@
 
             Loop.Run(0.1f);
             Assert.True(tip.gameObject.activeSelf);
+            Assert.InRange(panel.localScale.x, 0.01f, 0.99f);
 
             Loop.Run(0.1f);
             Assert.Equal(Vector3.zero, panel.localScale);
             Assert.False(tip.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PkTipPopsInAgainAfterItHasHidden()
+        {
+            // Hide leaves the shared tip inactive with its panel at 0 after 0.15 s; the next Show
+            // has to bring the tip back and scale the panel to 1 in 0.3 s once more.
+            LC_ShowTip tip = SingleFrameworkWithPrefab<LC_ShowTip>.Instance;
+            Transform panel = Panel(tip);
+            tip.Show(LC_ShowTipType.Energy);
+            Loop.Run(0.4f);
+            tip.Hide();
+            Loop.Run(0.2f);
+            tip.Show(LC_ShowTipType.Energy);
+            Assert.True(tip.gameObject.activeSelf);
+
+            Loop.Run(0.2f);
+            Assert.InRange(panel.localScale.x, 0.01f, 0.99f);
+
+            Loop.Run(0.2f);
+            Assert.Equal(Vector3.one, panel.localScale);
+            Assert.True(CloseButton(tip).activeSelf);
         }
 
         // LC_ShowTip's two children: the panel (holding txt_tip) and the close button, which Init
@@ -75,10 +99,38 @@
             // ShowTip.ShareBackNum moves the number up 300 in 1.5 s and, from a
             // DOVirtual.DelayedCall(2.5 s), hides it and moves it back.
             ShowTip tip = SingleFrameworkWithPrefab<ShowTip>.Instance;
-            Transform number = tip.transform.Find("ShowTipPager/ShowTipPage/CellTipPanel/Text_value");
+            Transform number = RewardNumber(tip);
             float y = number.localPosition.y;
             tip.ShareBackNum(5);
             Assert.Equal("+5", number.GetComponent<Text>().text);
+
+            Loop.Run(1f);
+            Assert.InRange(number.localPosition.y, y + 1f, y + 299f);
+
+            Loop.Run(0.6f);
+            Assert.Equal(y + 300f, number.localPosition.y);
+
+            Loop.Run(0.8f);
+            Assert.True(number.gameObject.activeSelf);
+            Assert.Equal(y + 300f, number.localPosition.y);
+
+            Loop.Run(0.2f);
+            Assert.False(number.gameObject.activeSelf);
+            Assert.Equal(y, number.localPosition.y);
+        }
+
+        [Fact]
+        public void ShareRewardNumberRisesFromTheSamePlaceWhenShownAgain()
+        {
+            // The delayed call leaves the number hidden and back at its start, so a second reward
+            // has to show it again and rise to the same height, not 300 further up.
+            ShowTip tip = SingleFrameworkWithPrefab<ShowTip>.Instance;
+            Transform number = RewardNumber(tip);
+            float y = number.localPosition.y;
+            tip.ShareBackNum(5);
+            Loop.Run(2.6f);
+            tip.ShareBackNum(7);
+            Assert.Equal("+7", number.GetComponent<Text>().text);
 
             Loop.Run(2.4f);
             Assert.True(number.gameObject.activeSelf);
@@ -87,6 +139,11 @@
             Loop.Run(0.2f);
             Assert.False(number.gameObject.activeSelf);
             Assert.Equal(y, number.localPosition.y);
+        }
+
+        static Transform RewardNumber(ShowTip tip)
+        {
+            return tip.transform.Find("ShowTipPager/ShowTipPage/CellTipPanel/Text_value");
         }
 
         [Fact]
@@ -107,6 +164,17 @@
 
             Loop.Run(0.2f);
             Assert.False(toast.activeSelf);
+
+            // A later message shows the same toast again, for its own show time.
+            tip.ShowMessageDelayHide("验证码已过期", 3f);
+            Assert.True(toast.activeSelf);
+            Assert.Equal("验证码已过期", toast.transform.Find("TipTxt").GetComponent<Text>().text);
+
+            Loop.Run(2.9f);
+            Assert.True(toast.activeSelf);
+
+            Loop.Run(0.2f);
+            Assert.False(toast.activeSelf);
         }
     }
 }
